The way the server turns its one input into work is harder to follow than it needs to be. Following a .txt or .json path is tangled into the same branching that decides between the test answer, an error and JSON parsing. The per-frame stepping checks whether the calculator is finished in two places. Literal values such as the test keyword, the accepted extensions and the result banner are written inline. The code should read as one clear sequence, and all behaviour and console output must stay exactly as they are today.

Today HandleInputString does two jobs in one if/else chain. It rejects empty input, answers the literal "test", reads a file when the string ends with ".txt" or ".json", and otherwise parses the text as OfflineProgressServerInput JSON. For a file, the method reads the contents and calls itself on them, so the empty check, the test check and the path check all run again on the new text. It works, but you have to trace the recursion to see that a path is just resolved to text before anything else happens.

I want that split to be visible. First the input is resolved: while it is a file path, it is replaced by the file's contents. Then the resolved text goes through one decision: empty means "Wrong input: ", "test" means "test ok", and anything else is parsed and passed to ProcessInput. A small ResolveInputString does the resolving and an IsInputFilePath predicate does the extension test. HandleInputString becomes a flat sequence with early returns instead of an else-if ladder.

I keep the resolution recursive rather than turning it into a while loop. A loop reads slightly better, but it would change one failure. A file whose contents name itself currently recurses until the stack overflows and the process dies. A loop would instead spin forever and never quit, which is worse for a process that is supposed to terminate. Keeping the recursion in the small helper keeps that pathological case as it is. Bounding the chain would be a behaviour change and does not belong in this cleanup.

The order of checks has to come out the same. In the present code the empty check runs before EndsWith, so EndsWith never sees an empty string. IsInputFilePath therefore returns false for null or empty text itself, and that text falls through to the "Wrong input: " branch unchanged. "test" ends with neither extension, so resolving it first cannot change how it is treated. I also keep the plain EndsWith overload the code calls now, with no StringComparison argument, so matching works exactly as before. The two extensions move into a static readonly array that the predicate walks, so adding one later is a one-word change rather than another || clause.

Here is an example. With the command-line argument "input.txt" and a file containing "test", the present code sees ".txt", reads "test", calls itself, and logs "test ok". With the new structure, ResolveInputString reads "test", IsInputFilePath is false, the string comes back as "test", and HandleInputString logs "test ok". The output is identical. If input.txt is empty, both versions reach the empty branch and log "Wrong input: " followed by nothing.

The second knot is Update. It checks `_calculator != null && !_calculator.IsFinished` around the loop, then checks IsFinished again inside the loop after every step to call Finish and break. The existing comment has to explain that the outer check is what stops later frames from finishing twice. I would rather state it directly: return early when there is no calculator or it has already finished, run up to StagesPerUpdate steps while it is not finished, and call Finish once if it is finished after the steps. The stepping goes into StepCalculator, whose loop condition is `i < StagesPerUpdate && !_calculator.IsFinished`. The "stop as soon as finished" rule then lives in one condition instead of an if-plus-break.

This has to be exactly equivalent. In the old loop, a step that finishes the calculator triggers Finish immediately, and no further step runs. In the new loop, that same step makes the condition false, the loop exits without another step, and Finish is called right after. Finish still runs at most once, because on later frames the early return sees IsFinished and stops. The worked numbers in the StagesPerUpdate comment still hold. A run needing 25 steps does 10 steps on the first frame, 10 on the second, and 5 on the third, and then finishes on that third frame in both versions.

One edge case stays unchanged on purpose. If the calculator already reports finished right after Calculate() in ProcessInput, the old outer condition never enters the loop and never calls Finish, so no result is printed. The new early return does the same. Fixing that would change when output appears, which is outside this cleanup, so I leave it alone and keep the rewritten comment honest about what Update does.

The literals get names. "test" becomes TestInputCommand, used where HandleInputString compares the input. The "test ok" reply text stays inline because it is a message and not a keyword. The hash-mark banner is written twice in the Console.WriteLine in Finish. It becomes one ResultBanner constant used on both sides, so the two halves cannot drift apart. Whatever reads this console output probably relies on those exact hash marks, so the constant keeps the same nineteen characters and the printed line is byte for byte the same.

Some things deliberately stay as they are. The public fields Text and TestInput, the class name, and Awake's subscription and deferral are untouched. The only known creator of this component adds it to a fresh GameObject named "Server" and relies on nothing beyond that. The log handler that quits on Error or Exception is left alone. GetCommandLineInput keeps throwing when a build runs without arguments, as its comment says. ProcessInput keeps its order of building the processor, then setting logger and context, then calling Calculate.

The file header describes a path's contents as "read and handled again". That wording fits the recursion but no longer matches where the work happens, so I reword it to say the contents are followed in turn until they are no longer such a path. The comment above the file reading moves with the code into ResolveInputString, and the Update comments are rewritten to describe the early return and the bounded loop. No comment should still describe the removed inner break.

For tests, the resolution is the part most worth pinning down. A direct "test" should log "test ok". A .txt and a .json file containing "test" should also log "test ok". A file whose contents are another file path should follow the chain to the end. An empty file should log "Wrong input: ". A string that looks like JSON should reach the calculator. On the stepping side, a stub calculator that finishes after a known number of Update calls should show how many frames it takes. It should also show that Finish, and so the banner line, happens exactly once. Finally, a stub that is finished from the start should show that Update does nothing, so that any later decision to change that is deliberate.

Taken together, the file gets a little longer in helpers but shorter in branching. Each method now does one thing: resolve the input, act on it, step the calculator, print the result. The parts where behaviour could slip are the check order around empty input and the single call to Finish, and both are kept exactly as they were.

@@ -3,7 +3,8 @@
  * TestInput asset in the editor, and builds an offline campaign calculator from it. The calculator
  * is then stepped a few times per frame, and the result is printed to the console before the
  * application quits. The input may be the literal "test", a path ending in .txt or .json whose
- * contents are read and handled again, or the JSON itself. Any logged error or exception quits the
+ * contents are followed in turn until they are no longer such a path, or the JSON itself. Any
+ * logged error or exception quits the
  * application.
  */
 using System;
@@ -26,6 +27,21 @@
         /// frame.
         /// </summary>
         private const int StagesPerUpdate = 10;
+
+        /// <summary>
+        /// Input that only checks that the server starts and answers.
+        /// </summary>
+        private const string TestInputCommand = "test";
+
+        /// <summary>
+        /// Input ending with one of these is a path whose file contents replace it.
+        /// </summary>
+        private static readonly string[] InputFileExtensions = { ".txt", ".json" };
+
+        /// <summary>
+        /// Printed on both sides of the result, which sets it apart from other console output.
+        /// </summary>
+        private const string ResultBanner = "###################";
         
         public TextMeshProUGUI Text;
         public TextAsset TestInput;
@@ -74,29 +90,50 @@
 
         private void HandleInputString(string serverInputString)
         {
+            serverInputString = ResolveInputString(serverInputString);
+
             if (string.IsNullOrEmpty(serverInputString))
             {
                 _logger.Log("Wrong input: " + serverInputString);
                 return;
             }
 
-            if (serverInputString == "test")
+            if (serverInputString == TestInputCommand)
             {
                 _logger.Log("test ok");
+                return;
             }
-            else if (serverInputString.EndsWith(".txt") || serverInputString.EndsWith(".json"))
+
+            IServerInput serverInput = JsonUtility.FromJson<OfflineProgressServerInput>(serverInputString);
+
+            ProcessInput(serverInput);
+        }
+
+        private static string ResolveInputString(string serverInputString)
+        {
+            // The file contents are resolved again, so file text that is itself such a path is
+            // followed in turn.
+            return IsInputFilePath(serverInputString)
+                ? ResolveInputString(File.ReadAllText(serverInputString))
+                : serverInputString;
+        }
+
+        private static bool IsInputFilePath(string serverInputString)
+        {
+            if (string.IsNullOrEmpty(serverInputString))
             {
-                // The file contents go through HandleInputString again, so file text that is
-                // itself such a path is followed in turn.
-                serverInputString = File.ReadAllText(serverInputString);
-                HandleInputString(serverInputString);
+                return false;
             }
-            else
+
+            foreach (string extension in InputFileExtensions)
             {
-                IServerInput serverInput = JsonUtility.FromJson<OfflineProgressServerInput>(serverInputString);
-                
-                ProcessInput(serverInput);
+                if (serverInputString.EndsWith(extension))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         private void ProcessInput(IServerInput serverInput)
@@ -112,30 +149,34 @@
 
         private void Update()
         {
-            // Does nothing until ProcessInput has set a calculator.
-            if (_calculator != null && !_calculator.IsFinished)
+            // Does nothing until ProcessInput has set a calculator, and nothing on the frames
+            // after it has finished, so Finish runs only once.
+            if (_calculator == null || _calculator.IsFinished)
             {
-                for (int i = 0; i < StagesPerUpdate; i++)
-                {
-                    _calculator.Update();
+                return;
+            }
 
-                    // Stepping stops as soon as the calculator reports finished, and the outer
-                    // check then skips the later frames while IsFinished holds.
-                    if (_calculator.IsFinished)
-                    {
-                        Finish();
-                        break;
-                    }
-                }
+            StepCalculator();
+
+            if (_calculator.IsFinished)
+            {
+                Finish();
+            }
+        }
+
+        private void StepCalculator()
+        {
+            // Stepping stops as soon as the calculator reports finished.
+            for (int i = 0; i < StagesPerUpdate && !_calculator.IsFinished; i++)
+            {
+                _calculator.Update();
             }
         }
 
         private void Finish()
         {
             string result = _calculator.GetResult();
-            // The result is wrapped in hash-mark banners, which set it apart from other console
-            // output.
-            Console.WriteLine("###################"+ result + "###################");
+            Console.WriteLine(ResultBanner + result + ResultBanner);
             Application.Quit();
         }
     }
